The level UI's overlay step jumps straight to the next screen, although a fade-in for the overlay exists and nothing reachable from that step plays it. Let designers set a fade length per level UI in the inspector. Existing levels must keep the instant switch unless they opt in.

ShowOverlay only invokes its callback, so whatever it is asked to open appears in the same call. Right below it, ShowOverlayProcess raises the alpha of the Overlay's CanvasGroup from 0 to 1 and has a length of 0.5 s fixed in a local variable, but ShowOverlay never starts it. The fade is therefore written and yet cannot be had from ShowOverlay, and its length cannot be tuned without touching code.

I want a public float next to the Overlay reference, because the other settings there are public inspector fields too. Its default is 0, which means no fade. Simply starting the coroutine every time would be shorter, but it would delay every level and would require an Overlay with a CanvasGroup everywhere. The tests build a UI_Level with LevelComplete and LevelGameOver and set no fade, so they should keep the immediate path. With a positive value, ShowOverlay hands the callback to ShowOverlayProcess, which reads the same field for its length.

Two details matter once the fade can really run. The loop advances by Time.deltaTime, which is 0 when the time scale is 0; if a level freezes time as it ends, t would stay at 0 and the callback would never come. Unscaled time avoids that. The Overlay object may also be saved inactive in a scene, so I activate it before fading. Alpha stays at 1 afterwards, as the coroutine already leaves it, so anyone opting in still has to check that the overlay sorts beneath the screen being opened.

With the field at 0, ShowOverlay(callback) runs the callback before returning, both today and afterwards, and a null callback still passes. With 0.5 and steady frames of 0.125 s, today's result is still an immediate callback; afterwards alpha goes 0, 0.25, 0.5, 0.75, 1 and the callback runs on the following frame. A test should pin down the synchronous call at 0, and for a positive value that the callback is held back, arrives once with alpha at 1, and still arrives with the time scale at 0.

@@ -19,6 +19,8 @@
     public Transform timesUpPanel;
     public Transform timeCompletePanel;
     public RectTransform Overlay;
+    [Tooltip("Seconds the overlay takes to fade in before the next screen opens. 0 opens it at once.")]
+    public float overlayFadeTime = 0f;
     public GameObject UI_Buttons;
     public GameObject blockCanvas;
     void Start()
@@ -41,22 +43,28 @@
     }
 
     /// <summary>
-    /// Calls onComplete at once with no fade, and the null-conditional lets a null callback pass.
+    /// Fades the overlay in first when overlayFadeTime is above 0. Otherwise calls onComplete at
+    /// once with no fade, and the null-conditional lets a null callback pass.
     /// </summary>
     public void ShowOverlay(System.Action onComplete)
     {
+        if (overlayFadeTime > 0)
+        {
+            StartCoroutine(ShowOverlayProcess(onComplete));
+            return;
+        }
         onComplete?.Invoke();
     }
 
     /// <summary>
-    /// Fades the overlay in over 0.5 s. At 60 fps, t gains about 0.033 per frame, so this takes
-    /// roughly 30 frames. Alpha is then set to exactly 1 because the loop can stop just short.
+    /// Fades the overlay in over overlayFadeTime seconds. Unscaled time lets the fade finish even
+    /// when the time scale is 0. Alpha is then set to exactly 1 because the loop can stop just short.
     /// </summary>
     IEnumerator ShowOverlayProcess(System.Action onComplete)
     {
-        float time = 0.5f;
+        Overlay.gameObject.SetActive(true);
         CanvasGroup cg = Overlay.GetComponent<CanvasGroup>();
-        for (float t = 0; t <= 1; t += Time.deltaTime / time)
+        for (float t = 0; t <= 1; t += Time.unscaledDeltaTime / overlayFadeTime)
         {
             cg.alpha = Mathf.Lerp(0, 1, t);
             yield return null;
